The toolbox reload treats an IDE that goes away as a crash of its own. If Visual Studio exits before the helper thread attaches, before it registers its DTE, or partway through the reload, the thread logs a bare NullReferenceException or COM error. A second instance of the same version closing during the running-object-table scan aborts the whole search, so the reload never happens. In the debugger path, a failed resume hides the real error behind the "process has exited" exception from killing an already dead process. Each case should be recognised and reported plainly.

The helper thread started by RunToolboxDTEAsync assumes a cooperative IDE from start to finish. It looks the process up with Process.GetProcessById, waits for the DTE through GetCurrentDTE, asks the service provider for the toolbox, calls GetTab and then dte.Quit. Every step after the first relies on the one before it having produced something, and any surprise ends in the single catch, which writes "Dte thread failed" followed by the full exception text. The code's own comment admits that when the process exits first, GetCurrentDTE returns null and the next calls simply throw.

There are several ways for the IDE to disappear, and each has a recognisable symptom. The process can exit before the new thread even runs. RunVsWithoutDebugger calls RunToolboxDTEAsync right after Start, so GetProcessById can throw ArgumentException for an id that is no longer running. It can exit while GetCurrentDTE is polling, which gives a null DTE and then a NullReferenceException when the null is passed into the ServiceProvider constructor or when GetService is called. It can be shutting down when GetService runs, and then the toolbox is probably null and GetTab throws a NullReferenceException. It can also die between two calls, and the next call then fails with a COM error. None of these is a bug in the analyzer, but each one produces a stack trace that looks like one.

The most damaging case lies in the running-object-table scan. GetCurrentDTE(string) builds the prefix from an empty id, so for version 17.0 it matches every name that contains "!VisualStudio.DTE.17.0:". For each match it calls runningObjectTable.GetObject, and then it casts the result with (EnvDTE.DTE). Take an instance with id 5000 that is closing while the target with id 4321 starts. Its entry can still be listed by EnumRunning and then be revoked before GetObject runs, so GetObject throws a COMException. Nothing in the scan catches that. The exception goes out through GetCurrentDTE(Process), ends the helper thread, and the toolbox is never reloaded, even though the target instance did register itself correctly. One unrelated instance closing on the machine is enough to spoil the run.

I want the scan to skip such an entry and keep going. I wrap GetObject in a try that catches COMException and continues. I replace the hard cast with "as EnvDTE.DTE" followed by a null check, so an object that no longer answers as a DTE is skipped as well. Skipping is safe because the caller polls once a second and scans again, so a transient failure on the target itself only costs one more round. The caller already checks dtes[key] != null, and that check stays valid. Null entries are now simply never stored.

For the thread itself I give each exit point its own plain outcome. I add a small TryGetProcess helper that returns null when GetProcessById throws ArgumentException. In that case the thread logs that Visual Studio exited before the DTE could be attached, and returns. A null DTE gets its own message, "Visual Studio exited without registering its DTE", followed by a return. A null toolbox is checked before GetTab. If the process has exited, the message says so. If it is still running, the thread logs "Dte thread failed: the toolbox service is not available". In both cases it returns without calling Quit. That matches today's effect, where the NullReferenceException also skips Quit, so the IDE stays open for the user exactly as before.

All of these returns happen inside the try, so the finally block still runs MessageFilter.Revoke. Register has already been called by then, so the Register and Revoke pair stays balanced.

For a COM call that fails because the IDE died mid-way, I add a COMException catch ahead of the general one. To tell whether the process is gone, that catch needs the Process, so I move the declaration of p outside the try and start it as null. If p is set and the process has exited, the thread logs that Visual Studio exited before the DTE thread finished. Otherwise it writes the same "Dte thread failed: {0}" text as before. The message is deliberately neutral, because the failing call can be GetTab or Quit, and a message about the toolbox would be wrong if Quit was the call that failed. The COM error can probably arrive a moment before HasExited turns true. In that case the old message is kept, which is no worse than today.

Checking HasExited inside a catch block must not throw, or the exception would escape the thread and probably take down the application. So I put it behind a HasProcessExited helper. It treats InvalidOperationException as exited and Win32Exception as not known, which returns false. I refer to Win32Exception by its full name rather than adding a using for System.ComponentModel. COMException is already covered by the System.Runtime.InteropServices import.

The debugger path has a related defect in the catch around Go. That block asks the debugger to Kill the process and waits on the handle it returns. When that succeeds, the process is gone, and the later p.Kill() throws InvalidOperationException on an exited process. That exception jumps to the outer catch, which logs "Error: Visual Studio has failed to start:" with the kill exception. The original Go exception, the one that says what went wrong, is never written, because AddToInternalLog(ex.ToString()) comes after p.Kill(). I replace p.Kill() with KillIfRunning(p). It does nothing if the process has already exited, ignores an InvalidOperationException from a race between the check and Kill, and logs a Win32Exception instead of throwing it.

Here is the Go failure under both versions. Suppose Go throws and the debugger kill succeeds. Today the run returns false, the internal log holds the InvalidOperationException from Process.Kill, and the user log says "Error Visual Studio has failed to start", written by the outer catch. With the change the run still returns false and the user message is the same, but the internal log now holds the Go exception's ToString. The return value and the user-facing text do not change, only which exception gets recorded.

Here is the thread under both versions. Suppose the IDE with id 4321 crashes two seconds after start without registering. Today GetCurrentDTE returns null, and the log shows "Dte thread failed: System.NullReferenceException …". With the change the log shows "Visual Studio exited without registering its DTE". The user log is unchanged in this case, because "Visual Studio is reloading the toolbox..." was never reached before and is still not reached.

I considered checking HasExited before each COM call instead. That leaves the race open between the check and the call, whereas catching the COM error and then asking whether the process is gone covers that race except for the moment before HasExited turns true. I also decided against adding a timeout to the polling loop in GetCurrentDTE(Process). An IDE that stays open without registering is still waited on by the main thread in both paths, so a timeout would not make the run finish any sooner. It would only change when the helper gives up.

What stays as it was: every "Dte thread failed" message for a real failure in a running IDE, the quit after a successful GetTab, the return values of RunVisualStudioWithLog, the text of the user log, and the order of the DTE scan. The existing comment in the thread about null leading to a throw has to be rewritten, because after this change it is no longer true.

A test should pin the helpers down. It can start a short-lived process, wait for it to exit, and then expect TryGetProcess on its id to return null, HasProcessExited on the Process object to return true, and KillIfRunning on it to complete without throwing. The helpers are private, so the test probably has to reach them through reflection or through an internals-visible setup. The scan's tolerance of a revoked entry is hard to reproduce in a unit test and is better checked by running two instances by hand.

@@ -115,7 +115,9 @@
                         processObj = null;
                         System.GC.Collect();
                         System.GC.WaitForPendingFinalizers();
-                        p.Kill();
+                        // The debugger Kill above normally ends the process already; killing it
+                        // again would throw and hide the error logged below.
+                        KillIfRunning(p);
                         AddToUserLog("Error Visual Studio has failed to start");
                         AddToInternalLog(ex.ToString());
                         return !visualStudioError;
@@ -219,6 +221,23 @@
             p.Start();
             RunToolboxDTEAsync(p.Id, vsVersion);
             p.WaitForExit();
+        }
+
+        /// <summary>
+        /// Kills the process unless it has already exited. Killing a process that is gone throws,
+        /// and that exception would hide the error that made the caller kill it.
+        /// </summary>
+        void KillIfRunning(Process p) {
+            if(HasProcessExited(p)) {
+                return;
+            }
+            try {
+                p.Kill();
+            } catch(InvalidOperationException) {
+                // The process exited between the check and Kill.
+            } catch(System.ComponentModel.Win32Exception e) {
+                AddToInternalLog(string.Format("The Visual Studio process could not be killed: {0}", e.Message));
+            }
         }
 
         /// <summary>
@@ -285,31 +304,90 @@
                         }
                         if(name.IndexOf(dteName, StringComparison.InvariantCultureIgnoreCase) != -1) {
                             object _dte;
-                            runningObjectTable.GetObject(monikers[0], out _dte);
+                            try {
+                                // An instance that is shutting down can revoke its entry between
+                                // EnumRunning and this call; that entry is skipped so that the
+                                // scan still reaches the other instances.
+                                runningObjectTable.GetObject(monikers[0], out _dte);
+                            } catch(COMException) {
+                                continue;
+                            }
+                            // An object that no longer answers as a DTE is skipped the same way.
+                            var dte = _dte as EnvDTE.DTE;
+                            if(dte == null) {
+                                continue;
+                            }
                             // Keyed by full display name, so each process appears once, and a
                             // later entry with the same name replaces an earlier one.
-                            dict[name] = (EnvDTE.DTE)_dte;
+                            dict[name] = dte;
                         }
                     }
                 }
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Returns the process with this id, or null if it has already exited.
+        /// </summary>
+        static Process TryGetProcess(int id) {
+            try {
+                return Process.GetProcessById(id);
+            } catch(ArgumentException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the process has exited; false while it runs or when its state cannot be read.
+        /// Never throws, so it is safe to call from a catch block.
+        /// </summary>
+        static bool HasProcessExited(Process p) {
+            try {
+                return p.HasExited;
+            } catch(InvalidOperationException) {
+                return true;
+            } catch(System.ComponentModel.Win32Exception) {
+                return false;
+            }
         }
 
         private void RunToolboxDTEAsync(int id, VsVersion vsVersion) {
             // Runs on its own thread so the caller can keep waiting on or debugging the process;
             // the process id arrives through Start.
             Thread action = new Thread((obj) => {
+                // Declared outside the try so that the catch can tell whether the IDE is still
+                // running.
+                Process p = null;
                 try {
                     AddToInternalLog("Trying to attach to DTE");
                     MessageFilter.Register();
                     var id2 = (int)obj;
-                    var p = Process.GetProcessById(id2);
-                    // Returns null if the process exits first; the calls that follow then throw,
-                    // and the catch logs the failure.
+                    // The IDE can exit before this thread gets to run, and its id is then unknown.
+                    p = TryGetProcess(id2);
+                    if(p == null) {
+                        AddToInternalLog("Visual Studio exited before the DTE could be attached");
+                        return;
+                    }
+                    // Returns null if the process exits first; there is then no IDE left to reload
+                    // or quit.
                     var dte = GetCurrentDTE(p, ToolboxAnalyzerConsts.VsVersionsString[vsVersion]);
+                    if(dte == null) {
+                        AddToInternalLog("Visual Studio exited without registering its DTE");
+                        return;
+                    }
                     var serviceProvider = new Microsoft.VisualStudio.Shell.ServiceProvider(dte as Microsoft.VisualStudio.OLE.Interop.IServiceProvider);
                     var toolbox = serviceProvider.GetService(typeof(Microsoft.VisualStudio.Shell.Interop.SVsToolbox)) as Microsoft.VisualStudio.Shell.Interop.IVsToolbox;
+                    // An IDE that is shutting down may no longer provide the toolbox service; the
+                    // IDE is not asked to quit in that case.
+                    if(toolbox == null) {
+                        if(HasProcessExited(p)) {
+                            AddToInternalLog("Visual Studio exited before the toolbox could be reloaded");
+                        } else {
+                            Logger.AddToInternalLog("Dte thread failed: the toolbox service is not available");
+                        }
+                        return;
+                    }
                     AddToInternalLog("Reloading the VS toolbox...");
                     AddToUserLog("Visual Studio is reloading the toolbox...");
                     string tabName;
@@ -318,6 +396,14 @@
                     toolbox.GetTab(out tabName);
                     AddToInternalLog("The toolbox has been updated");
                     dte.Quit();
+                } catch(COMException ex) {
+                    // Calls into an IDE that has just exited fail with a COM error; that is the end
+                    // of the run, not a failure of this thread.
+                    if(p != null && HasProcessExited(p)) {
+                        AddToInternalLog("Visual Studio exited before the DTE thread finished");
+                    } else {
+                        Logger.AddToInternalLog(string.Format("Dte thread failed: {0}", ex.ToString()));
+                    }
                 } catch(Exception ex) {
                     Logger.AddToInternalLog(string.Format("Dte thread failed: {0}", ex.ToString()));
                 } finally {
